The fake backend that lets the UI run without the real service ignores every announcement. Whatever a posto shares through AnnounceAsync, listing the account's devices always returns the same single demo device. So the flow of sharing USB devices on one posto and seeing them appear under the account cannot be exercised or shown without the real service.

The fake should remember what each posto announces and include those devices in the account list, next to the existing demo device. A later announcement from the same posto should replace its earlier one. Logging out should forget everything announced.

Right now AnnounceAsync is an expression body returning Task.CompletedTask. Its postoName, ip and sharedDevices arguments go nowhere. ListAccountDevicesAsync builds a fresh one-element list every time: BusId "1-4", HardwareId "0403:6001", HostName "Posto-Demo", Host "127.0.0.1". Its doc comment even says it returns the same single device whatever AnnounceAsync received. The header comment describes this as "announcing does nothing". Because the two calls are disconnected, any screen that shares devices and then lists the account's devices only ever shows the demo entry. The share-then-see loop is the part of the UI that most needs exercising, and it is untestable against the fake.

The fix is to give the fake a small in-memory store of announcements, keyed by posto name. Each key maps to the devices that posto last shared. I key by name because the UI announces "this posto shares these devices", and a real backend would treat a repeat announcement from the same posto as a replacement, not an addition. Keying by ip also looks possible from the signature, but an ip can change across restarts or networks while the posto keeps its name. I use StringComparer.OrdinalIgnoreCase so "Posto-2" and "posto-2" do not show up as two postos.

AnnounceAsync copies each shared device into a new UsbDevice. BusId, HardwareId and Description are taken from the original, and HostName and Host are set to the announcing posto's name and ip. The devices the caller passes in are probably local ones that do not yet carry the posto's identity, while the account list exists to say which posto each device lives on. Copying also keeps the fake's state apart from objects the caller may reuse or mutate after the call. The only properties I rely on are the five the file already sets through an object initializer, so nothing new about UsbDevice is assumed. An empty sharedDevices list removes the posto's entry, so a posto that stops sharing disappears from the list instead of lingering as an empty group.

ListAccountDevicesAsync keeps the demo device first, then appends every announced device. Postos are ordered by name with the same case-insensitive comparer, and each posto's devices keep the order in which they were announced. Dictionary enumeration order is not something to depend on, so sorting makes the output stable. Keeping the demo device means a fresh session with nothing announced returns exactly what it returns today. The method gets a block body and its doc comment is rewritten, since the old one becomes false.

Calls into the fake can come from the UI thread and from background work, so the dictionary is guarded by a private lock object in both AnnounceAsync and ListAccountDevicesAsync. The copies are built outside the lock, and the list that is returned is a new List each time, so a caller holding an earlier result does not see it change later.

LogoutAsync already clears Current. It also clears the announcements, because they belong to the account the user is leaving, and a different account logging in afterwards should not inherit another account's postos. Register, login and resume stay untouched, and so do the plans and the refresh behaviour. The header comment is updated so it no longer claims announcing does nothing.

As an example, take AnnounceAsync("Posto-2", ip, [a device with BusId "2-1", HardwareId "1a86:7523"]) followed by ListAccountDevicesAsync. Today the result is one entry: "1-4" on Posto-Demo. With the store in place it returns two entries: "1-4" on Posto-Demo at 127.0.0.1, then "2-1" with HardwareId "1a86:7523", HostName "Posto-2" and Host set to the ip passed in. If "Posto-2" then announces an empty list, the next listing is back to the single demo entry. After LogoutAsync it is also back to that single entry, whatever was announced before.

A test should check the following. A fresh fake lists only the demo device. An announcement shows up with HostName and Host taken from the announcing arguments, not from the input devices. A second announcement from the same posto name, in a different case, replaces the first rather than adding to it. An empty announcement removes the posto. Logout clears the announcements. Two postos come back ordered by name regardless of the order they announced in.

@@ -1,8 +1,9 @@
 /*
  * Keeps one in-memory session instead of calling a real service. Login, register and resume each
  * build a new session with a "mensal" active license expiring 21 days from the call, refresh hands
- * back that same session, and logout clears it. Plans and account devices are fixed lists, and
- * announcing does nothing.
+ * back that same session, and logout clears it along with every announcement. Plans are a fixed
+ * list; announcing keeps each posto's shared devices in memory, and the account device list is
+ * a demo device followed by those announced devices.
  */
 namespace PelnoDex.App.Services;
 
@@ -10,6 +11,9 @@
 public class FakeBackendClient : IBackendClient
 {
     public Session? Current { get; private set; }
+
+    private readonly object _gate = new();
+    private readonly Dictionary<string, List<UsbDevice>> _announced = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The name is ignored, so registering behaves exactly like logging in.
@@ -52,21 +56,44 @@
             new("annual", "Anual", 149.00m, "EUR", "ano"),
         });
 
+    /// <summary>
+    /// Stores the devices a posto shares, stamped with its name and ip, replacing that posto's
+    /// previous announcement; an empty list removes the posto.
+    /// </summary>
     public Task AnnounceAsync(string postoName, string ip, IReadOnlyList<UsbDevice> sharedDevices, CancellationToken ct = default)
-        => Task.CompletedTask;
+    {
+        var copies = sharedDevices
+            .Select(d => new UsbDevice { BusId = d.BusId, HardwareId = d.HardwareId, Description = d.Description, HostName = postoName, Host = ip })
+            .ToList();
+        lock (_gate)
+        {
+            if (copies.Count == 0) _announced.Remove(postoName);
+            else _announced[postoName] = copies;
+        }
+        return Task.CompletedTask;
+    }
 
     /// <summary>
-    /// Returns the same single device whatever AnnounceAsync received.
+    /// Returns the demo device followed by every announced device, postos ordered by name.
     /// </summary>
     public Task<IReadOnlyList<UsbDevice>> ListAccountDevicesAsync(CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<UsbDevice>>(new List<UsbDevice>
+    {
+        var devices = new List<UsbDevice>
         {
             new() { BusId = "1-4", HardwareId = "0403:6001", Description = "VCI3 (demo)", HostName = "Posto-Demo", Host = "127.0.0.1" },
-        });
+        };
+        lock (_gate)
+        {
+            foreach (var posto in _announced.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+                devices.AddRange(_announced[posto]);
+        }
+        return Task.FromResult<IReadOnlyList<UsbDevice>>(devices);
+    }
 
     public Task LogoutAsync(CancellationToken ct = default)
     {
         Current = null;
+        lock (_gate) _announced.Clear();
         return Task.CompletedTask;
     }
 }
